The status bar view model handles change notification two ways. The three lock-key flags notify only when their value really changes. The date and time notify on every assignment. Because the service rewrites the date whenever the displayed minute changes, the bound date text gets a change event every minute even though it only differs once a day.

The date, time and lock-key properties should all follow one rule: raise a change only when the value actually differs. The status message should keep notifying on every assignment, as it does today.

Today the view model exposes six properties, and their setters follow two patterns. IsNumberLocked, IsScrollLocked and IsCapsLocked each compare the incoming bool with the backing field. They assign and call OnPropertyChanged only when the two differ. StatusMessage, CurrentDate and CurrentTime assign unconditionally and call OnPropertyChanged every time. So the same three lines of compare, assign and notify appear three times, while the other three setters skip the comparison entirely.

The cost shows in how the service drives the date and time. On its tick it checks whether CurrentTime differs from the freshly formatted short time. If it does, it writes both CurrentDate and CurrentTime. The comment on CurrentDate says this happens rarely. It is rare compared with the one-second tick, but it still happens once a minute. On all but one minute of the day the date string is identical to the one already stored. Each of those writes still raises a notification for CurrentDate, and the binding re-reads and re-renders a value that has not changed.

Take 10:41 becoming 10:42 on the same day. With the current lines, CurrentDate receives a string equal to its field and still raises "CurrentDate". CurrentTime receives a new string and raises "CurrentTime". That is two notifications. Under the new rule only "CurrentTime" is raised, because the date comparison finds equal strings. At the minute that crosses midnight both strings differ, so both properties notify, exactly as they would today.

I don't want to add a fourth hand-written comparison block. Instead I route every setter that should skip equal values through one private generic helper. It takes the backing field by ref, the new value and the property name. It compares them with EqualityComparer<T>.Default and returns immediately if they are equal. Otherwise it stores the value, calls OnPropertyChanged with the name, and returns true. The three lock-key setters shrink to a single call each, and CurrentDate and CurrentTime use the same call. The rule then lives in one place and can't drift between properties.

I looked at two alternatives. One is to copy the bool-style if block into the date and time setters with string comparisons. That works, but it repeats the pattern five times and leaves room for a slip, such as comparing against the wrong field or raising the wrong name. The other is to change the service so it writes the date only when the date string changes. That fixes one caller but leaves the view model inconsistent. It would still broadcast equal values for anyone else who sets them, and the service is not the file I am maintaining here.

For strings, EqualityComparer<string>.Default uses ordinary string equality. That is value equality, so two separately formatted but identical date strings compare equal, which is what I need. Null is handled as well: the backing fields start out null, and the first assignment of a real date or time compares null with a non-null string. That counts as a change, so the start-up writes the service makes still notify as before. The only case that behaves differently at the edge is assigning null when the field is already null. Today that raises a change. Afterwards it raises nothing, which is consistent with the rule and harmless to any binding.

For the bool flags, EqualityComparer<bool>.Default gives the same answer as the existing != test. The lock-key behaviour is therefore identical: a flag that stays off across a tick still produces no notification, and a flag that flips still produces exactly one. I keep the comment about the once-a-second poll on IsNumberLocked, since its reasoning still applies and now covers the shared helper.

StatusMessage deliberately stays outside the helper. Its comment states that setting the same message again still raises a change. The status message property on the service simply forwards its value into this setter. Some caller may well rely on re-posting an identical message to get a fresh notification, for instance to refresh a display that was cleared elsewhere. Changing that would be a visible behaviour change the task does not ask for. So its setter keeps assigning and notifying unconditionally. I extend its comment to say that skipping the helper is intentional, so a later reader doesn't "fix" it.

The helper uses EqualityComparer, which lives in System.Collections.Generic. The file currently imports only the UX common library, so I add that using directive. I name the helper SetIfChanged rather than SetProperty. The base class comes from an external library and may well define its own SetProperty with a different signature. A private method with that name could shadow it or trigger a hiding warning. A distinct name avoids both problems. The helper returns bool so a future setter can react to a real change, although none of the current setters need the result.

Several comments become false and need rewriting. The header says the message, date and time setters notify on every assignment; after the change only the message does. The CurrentDate comment claims notifying on every set happens rarely; it now needs to explain that equal date strings raise nothing and that the value really changes only after midnight. I rewrite the header to describe the shared compare-and-notify path and the single exception for the message.

Nothing in the public surface changes. The properties keep their names, types and getters, and the interface the class implements is untouched. Every assignment the service makes still compiles and stores the same value. Reading StatusMessage back still returns what was set. The difference a caller can notice is fewer PropertyChanged events: none for CurrentDate when the date string is unchanged, and none for CurrentTime when an equal time string is written. The service already guards the time write with its own comparison, so that second case probably never arises in practice. The date case arises every minute.

A test should pin down the following. Setting CurrentDate twice to the same string raises "CurrentDate" once, while setting it to a different string raises it again. The first assignment from the initial null state raises a change. CurrentTime follows the same pattern. Each lock flag raises only on a real flip and never when the same value is written twice. StatusMessage still raises "StatusMessage" on both of two identical assignments. Counting events by property name through the PropertyChanged event is enough to check all of this without any view.

@@ -1,9 +1,12 @@
 /*
  * Holds the status bar's displayed state: a message, the date and time strings, and three lock-key
- * flags, each raising a property change when set. The lock-key setters notify only when the value
- * really changes, because StatusBarService writes all three on every one-second tick. The message,
- * date and time setters notify on every assignment, even when the new value equals the old one.
+ * flags, each raising a property change when set. The lock-key, date and time setters share one
+ * compare-and-notify path and raise a change only when the value really differs, because
+ * StatusBarService writes the lock keys on every one-second tick and rewrites the date every time
+ * the displayed minute changes. The message setter still notifies on every assignment, even when
+ * the new value equals the old one.
  */
+using System.Collections.Generic;
 using ThermoFisher.UXLibrary.Common;
 
 namespace ThermoFisher.Xcalibur.Framework.UI.StatusBar
@@ -31,8 +34,8 @@
 
             set
             {
-                // Notifies even when the text is unchanged, so setting the same message again
-                // still raises a change.
+                // Deliberately not routed through SetIfChanged: notifies even when the text is
+                // unchanged, so setting the same message again still raises a change.
                 _statusMessage = value;
                 OnPropertyChanged("StatusMessage");
             }
@@ -49,11 +52,7 @@
             {
                 // Skipping equal values keeps the once-a-second poll from sending a notification
                 // for every flag on every tick.
-                if (_numberLocked != value)
-                {
-                    _numberLocked = value;
-                    OnPropertyChanged("IsNumberLocked");
-                }
+                SetIfChanged(ref _numberLocked, value, "IsNumberLocked");
             }
         }
 
@@ -66,11 +65,7 @@
 
             set
             {
-                if (_scrollLocked != value)
-                {
-                    _scrollLocked = value;
-                    OnPropertyChanged("IsScrollLocked");
-                }
+                SetIfChanged(ref _scrollLocked, value, "IsScrollLocked");
             }
         }
 
@@ -83,11 +78,7 @@
 
             set
             {
-                if (_capsLocked != value)
-                {
-                    _capsLocked = value;
-                    OnPropertyChanged("IsCapsLocked");
-                }
+                SetIfChanged(ref _capsLocked, value, "IsCapsLocked");
             }
         }
 
@@ -100,10 +91,10 @@
 
             set
             {
-                // StatusBarService writes this only at start-up and when the displayed minute
-                // changes, so notifying on every set happens rarely.
-                _currentDate = value;
-                OnPropertyChanged("CurrentDate");
+                // StatusBarService rewrites this at start-up and whenever the displayed minute
+                // changes, but the date string only really differs after midnight, so equal
+                // values raise no change.
+                SetIfChanged(ref _currentDate, value, "CurrentDate");
             }
         }
 
@@ -115,9 +106,24 @@
             }
             set
             {
-                _currentTime = value;
-                OnPropertyChanged("CurrentTime");
+                SetIfChanged(ref _currentTime, value, "CurrentTime");
             }
+        }
+
+        // Stores the value in the backing field and raises a property change for the given name,
+        // but only when the new value differs from the stored one according to the default
+        // equality comparer for the type. Returns true when the value changed and a notification
+        // was raised; otherwise leaves the field untouched and returns false.
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
